The rule tests cover installing, the menus and the birth fallback, but the normal pregnancy path is barely pinned down. No test shows that lovin with trying, while the mech ovulates, ever conceives. No test follows an ordinary gestation to the ready-to-birth stage and checks that the womb's tier survives into it. Only the bionic womb's tier lookup is checked. The certain install is never run. The menu theory would quietly treat a misspelled state as "no options". The wanted outcome is coverage of the whole path, from install through conception to the waiting birth, for every womb tier.

The file already tests many branches of the mod, but most of them are edge branches. The failed install, the disabled menu reasons, the refused beds and the lovin that makes no baby all get tests. The birth is only tested through its fallback, with the ReadyToBirth def taken out of the def table. The path a player actually takes has no test: a womb goes in, lovin while trying and ovulating conceives, and the gestation ends in a ReadyToBirth hediff that waits for extraction. Each piece is in reach of the helpers the tests already use, so this is a gap in the tests and not a missing capability.

I start with the install test. It asserts that Intellectual 20 gives a chance of exactly 1f, but it never installs at that chance. It only runs installs in the seed loop at Intellectual 0, where it looks for a failure. A certain install should leave the mech with a womb, give it a tier extension, and use the womb item up instead of leaving it on the map. The default InstallWomb() call is most likely the artificial womb. The tier rows and the default Conceive() both point that way, so I assert tier 1 for it. On the failure side, the test checks HasWomb and the dropped item but not that the tier lookup returns null. TheTierNumberTurnsBackIntoTheWombsExtension shows that GetWombTierExtension is null without a womb, so the failed install should match that.

TheWombTierGivesTheHediffAndGestationDays maps each womb item to its hediff and its gestation length: 18, 15 and 12 days. It does not check that the mech's tier lookup gives 1, 2 and 3 for those items. Only the bionic womb is checked, in the last test. I add a tier column to the three rows and assert GetWombTierExtension(w.mech).tier after conception. That ties the item, hediff, day count and tier together in one row. For example, the archotech row becomes ("MechBaby_ArchotechWombItem", "MechBaby_WombInstalled_Archotech", 12, 3).

The largest new case follows a gestation to its end with the ReadyToBirth def still present. The fallback test already shows the trick: set Severity to 0.999f and tick up to GenDate.TicksPerDay until the condition holds. I reuse that trick. Instead of waiting until the mech is no longer pregnant, the new case waits until a Hediff_ReadyToBirth is on the mech. The last test shows that Hediff_ReadyToBirth has a wombTier field, and that GetWombTierExtension maps 1, 2 and 3 back to themselves. So the new case can check that the gestation records its womb's tier in wombTier, and that the tier comes back out through the extension, for each of the three items.

I considered driving this through the menu instead. I could tick, then choose extraction and check the baby. ReadyToBirthHidesEveryOtherAction shows that extraction needs the mech dormant, though, and I don't know whether a mech that conceived through Conceive is still in self-shutdown. Checking the hediff directly keeps the new case to what the gestation itself must do.

The same case checks two more things. No newborn is spawned while the ReadyToBirth hediff is waiting, which is the counterpart of the fallback test that expects exactly one newborn. The gestation hediff is also gone from the mech's list. The fallback test asserts that after a birth, and a finished gestation probably should not linger beside the hediff that replaces it. If the mod keeps both, this assert is the one to revisit.

Conception is the other missing positive case. LovinMakesNoBabyUnlessTryingWhileOvulating has two rows. Plain "MechBaby_MenuLovin" without ovulation gives no baby, and "MechBaby_MenuLovinNoBaby" with ovulation gives no baby either. Nothing shows that "MechBaby_MenuLovin" with ovulation does give one, which is the whole point of the theory's name. I add that case.

Conception probably rolls a chance per try, so one try could miss by bad luck. The new case therefore loops up to 10 times and stops as soon as IsPregnant is true. A missed try might also end the ovulation, so I call Ovulate() again before each try. After the loop, the mech must be pregnant, carry "MechBaby_Gestation", and the lovin completion message must be in the history. The existing theory compares the message against Messages.history without ToString(). The install test uses .ToString() with Assert.Contains, so I follow that form.

The menu theory ends its switch with a discard arm that returns an empty array. That arm covers the "unreachable" row, but it would also cover a misspelled state. For example, a row "dafted" would skip every setup branch except the shutdown, expect no options, and probably fail for the wrong reason or pass by accident in other layouts. I give "unreachable" its own arm and make the discard arm throw an ArgumentException naming the state. The comment about the despawned mechanitor then has to name the unreachable arm instead of the default arm. For the four existing rows, the expected arrays stay exactly as they are.

TierEffectsOnTheBaby applies frailty twice and checks that one Wimp trait remains. It never checks the state after the first application, so a first application that added nothing would look the same in that assert as a second one that was ignored. I assert a single Wimp trait right after Baby(w, frail) as well, so both halves of "applying twice is idempotent" are pinned.

The last test checks the tier lookup through InstallWomb only for "MechBaby_BionicWombItem". I extend that to all three items, each in a fresh World, since installing a second womb into the same mech is not something the tests rely on. The expected tier is the item's position plus one. The check without a womb stays first, on the original World.

The fallback test also gains one assert: no "MechBaby_ReadyToBirth" entry is on the mech after the birth. With the def removed, that hediff can't be made, so this mostly documents that the fallback skipped the waiting stage rather than failing silently. It costs one line and sits beside the existing gestation check.

There are two example inputs worth stating. Today, a World with the archotech womb only shows the archotech womb hediff and that the gestation label reads twelve days. With the new rows it also shows tier 3 on the mech. After a gestation run to severity one, it shows a Hediff_ReadyToBirth with wombTier 3 whose extension reports tier 3, and no newborn on the map. For the menu, a row of "drafted" still expects the enabled install and lovin disabled for calm. A row of "asleep" now throws instead of expecting an empty menu.

None of this touches production code or the World helper. Every call is one the file already makes: Conceive, InstallWomb, Ovulate, Choose, TickUntil, Hediffs, GetWombTierExtension, IsPregnant, HasWomb, and the Hediff_ReadyToBirth members. The only new names used are LINQ's OfType and System.ArgumentException, and both are reachable through the existing usings or by full name.

@@ -22,6 +22,13 @@
 			Assert.Equal(1f, MechBabyJobUtility.CalculateSuccessChance(w.mechanitor));
 			Assert.Equal(0.7f, MechBabyJobUtility.CalculateSuccessChance(w.mech));
 
+			// At the certain chance the install takes, the womb reports its tier and the item is
+			// used up rather than left on the map.
+			w.InstallWomb();
+			Assert.True(MechBabyValidator.HasWomb(w.mech));
+			Assert.Equal(1, MechBabyJobUtility.GetWombTierExtension(w.mech).tier);
+			Assert.DoesNotContain(w.map.things, MechBabyValidator.IsValidWombItem);
+
 			// Intellectual 0 gives a 0.5 chance, so seeds are tried until one install fails. The
 			// loop breaks at the first failure, leaving that World for the asserts.
 			for (int seed = 1; seed < 30; seed++)
@@ -32,6 +39,8 @@
 				if (!MechBabyValidator.HasWomb(w.mech)) break;
 			}
 			Assert.False(MechBabyValidator.HasWomb(w.mech));
+			// A failed install leaves no tier behind, as for a mech that never had a womb.
+			Assert.Null(MechBabyJobUtility.GetWombTierExtension(w.mech));
 			Assert.Contains("MechBaby_WombInstallFailed".Translate(w.mech.LabelShort).ToString(), Messages.history);
 			// On failure the womb item is dropped back onto the map, not kept in hand.
 			Assert.Single(w.map.things, MechBabyValidator.IsValidWombItem);
@@ -39,10 +48,10 @@
 		}
 
 		[Theory]
-		[InlineData("MechBaby_ArtificialWombItem", "MechBaby_WombInstalled", 18)]
-		[InlineData("MechBaby_BionicWombItem", "MechBaby_WombInstalled_Bionic", 15)]
-		[InlineData("MechBaby_ArchotechWombItem", "MechBaby_WombInstalled_Archotech", 12)]
-		public void TheWombTierGivesTheHediffAndGestationDays(string item, string hediff, int days)
+		[InlineData("MechBaby_ArtificialWombItem", "MechBaby_WombInstalled", 18, 1)]
+		[InlineData("MechBaby_BionicWombItem", "MechBaby_WombInstalled_Bionic", 15, 2)]
+		[InlineData("MechBaby_ArchotechWombItem", "MechBaby_WombInstalled_Archotech", 12, 3)]
+		public void TheWombTierGivesTheHediffAndGestationDays(string item, string hediff, int days, int tier)
 		{
 			var w = new World();
 			Hediff_MechGestation gestation = w.Conceive(item);
@@ -50,6 +59,30 @@
 			// The tier's womb hediff is the mech's first hediff.
 			Assert.Equal(hediff, w.Hediffs(w.mech)[0]);
 			Assert.Equal("MechBaby_DaysRemaining".Translate(days).ToString(), gestation.LabelInBrackets);
+			Assert.Equal(tier, MechBabyJobUtility.GetWombTierExtension(w.mech).tier);
+		}
+
+		[Theory]
+		[InlineData("MechBaby_ArtificialWombItem", 1)]
+		[InlineData("MechBaby_BionicWombItem", 2)]
+		[InlineData("MechBaby_ArchotechWombItem", 3)]
+		public void AFinishedGestationWaitsForExtractionAndKeepsTheTier(string item, int tier)
+		{
+			var w = new World();
+			Hediff_MechGestation gestation = w.Conceive(item);
+			// As in the fallback test, a severity just under one finishes the gestation within a
+			// single day of ticks, but here the ReadyToBirth def stays in place.
+			gestation.Severity = 0.999f;
+			w.TickUntil(() => w.mech.health.hediffSet.hediffs.OfType<Hediff_ReadyToBirth>().Any(), GenDate.TicksPerDay);
+
+			// The waiting hediff records the womb's tier, and the tier turns back into the same
+			// extension.
+			Hediff_ReadyToBirth ready = w.mech.health.hediffSet.hediffs.OfType<Hediff_ReadyToBirth>().Single();
+			Assert.Equal(tier, ready.wombTier);
+			Assert.Equal(tier, ready.GetWombTierExtension().tier);
+			// Nothing is born until the baby is extracted, and the gestation has given way.
+			Assert.DoesNotContain(w.map.mapPawns.AllPawnsSpawned, p => p.developmentalStage == DevelopmentalStage.Newborn);
+			Assert.DoesNotContain("MechBaby_Gestation", w.Hediffs(w.mech));
 		}
 
 		[Theory]
@@ -66,7 +99,7 @@
 			if (state != "awake") w.Shutdown();
 			if (state == "not overseer") worker = w.colonist;
 			if (state == "drafted") w.mech.Drafted = true;
-			// A despawned mechanitor gets no options, which the default arm expects.
+			// A despawned mechanitor gets no options, which the unreachable arm expects.
 			if (state == "unreachable") w.mechanitor.DeSpawn();
 
 			List<string> menu = w.Menu(worker);
@@ -78,7 +111,9 @@
 				"awake" => new[] { "disabled " + install + " (" + "MechBaby_NeedsDormant".Translate() + ")", lovin },
 				"not overseer" => new[] { "disabled " + install + " (" + "MechBaby_NotOverseer".Translate() + ")", "disabled " + lovin + " (" + "MechBaby_NotOverseer".Translate() + ")" },
 				"drafted" => new[] { install, "disabled " + lovin + " (" + "MechBaby_NeedsCalm".Translate() + ")" },
-				_ => new string[0],
+				"unreachable" => new string[0],
+				// An unknown state name is a mistake in the rows, not an empty menu.
+				_ => throw new System.ArgumentException(state),
 			};
 			Assert.Equal(expected, menu);
 		}
@@ -129,6 +164,25 @@
 			// The completion message appears on each of the four tries even though no pregnancy
 			// results.
 			Assert.Equal(4, Messages.history.Count(m => m == "MechBaby_LovinCompleted".Translate(w.mech.LabelShort)));
+		}
+
+		[Fact]
+		public void LovinWhileTryingAndOvulatingConceives()
+		{
+			var w = new World();
+			Thing bed = w.Spawn("DoubleBed", 2);
+			w.InstallWomb();
+			// Conception is a chance per try, so the mech ovulates again before each try and lovin
+			// is repeated until it takes, within a bound.
+			for (int i = 0; i < 10 && !MechBabyValidator.IsPregnant(w.mech); i++)
+			{
+				w.Ovulate();
+				w.Choose("MechBaby_MenuLovin", bed);
+			}
+
+			Assert.True(MechBabyValidator.IsPregnant(w.mech));
+			Assert.Contains("MechBaby_Gestation", w.Hediffs(w.mech));
+			Assert.Contains("MechBaby_LovinCompleted".Translate(w.mech.LabelShort).ToString(), Messages.history);
 		}
 
 		[Fact]
@@ -156,6 +210,8 @@
 			Pawn baby = w.map.mapPawns.AllPawnsSpawned.Single(p => p.developmentalStage == DevelopmentalStage.Newborn);
 			Assert.Contains(baby.relations.DirectRelations, r => r.otherPawn == w.colonist);
 			Assert.DoesNotContain("MechBaby_Gestation", w.Hediffs(w.mech));
+			// The fallback skips the waiting stage entirely.
+			Assert.DoesNotContain("MechBaby_ReadyToBirth", w.Hediffs(w.mech));
 		}
 
 		[Theory]
@@ -192,7 +248,9 @@
 
 			var frail = new WombTierExtension { frailtyChance = 1f };
 			Pawn baby = Baby(w, frail);
-			// Applying frailty a second time still leaves a single Wimp trait.
+			// The first application gives the Wimp trait, and applying frailty a second time
+			// still leaves a single Wimp trait.
+			Assert.Equal("Wimp", Assert.Single(baby.story.traits.allTraits).def.defName);
 			Hediff_MechGestation.ApplyWombTierEffects(baby, frail);
 			Assert.Equal("Wimp", Assert.Single(baby.story.traits.allTraits).def.defName);
 		}
@@ -206,8 +264,14 @@
 
 			// Without a womb there is no tier extension.
 			Assert.Null(MechBabyJobUtility.GetWombTierExtension(w.mech));
-			w.InstallWomb("MechBaby_BionicWombItem");
-			Assert.Equal(2, MechBabyJobUtility.GetWombTierExtension(w.mech).tier);
+			// Each womb item, installed in a fresh World, gives the tier of its position.
+			string[] items = { "MechBaby_ArtificialWombItem", "MechBaby_BionicWombItem", "MechBaby_ArchotechWombItem" };
+			for (int i = 0; i < items.Length; i++)
+			{
+				var fresh = new World();
+				fresh.InstallWomb(items[i]);
+				Assert.Equal(i + 1, MechBabyJobUtility.GetWombTierExtension(fresh.mech).tier);
+			}
 		}
 
 		/// <summary>
